The output page's tests cover each job once, along one path, and leave the paths beside them untested. Nothing checks that picking a second output moves the highlight, that muting one output leaves the others alone, or that switching an output off frees its role for another output. Nothing checks that answering No to the bridge question leaves the pair apart, or that the 20-output strip scrolls back to its first output and stops there. Cover these cases with the same helpers and checks the page's tests already use, and leave behind no state that later tests would trip over.

Today the page's tests each walk one path. SelectsAnOutputAndMutesAndUnmutesIt clicks Out2's name once and mutes and unmutes that same output. AssignsARoleAndDisablesTheBandsAnotherOutputHolds shows that a role held by Out0 is disabled in Out1's menu. BridgesAndUnbridgesAPair answers Yes and then unbridges. The strip fixture only scrolls towards the end. The paths next to these are where a page like this usually breaks: a highlight that stays on the old output, a mute flag kept per page rather than per output, a role that stays taken after its holder is switched off, a declined question that still starts the batch, and a scroll that can go past its start.

For the selection case I click Out2 and then Out5 and read the same four things the existing test reads: `_chn`, both outputs' `Actived`, and Frm004's `Chn`. The new point is `Assert.False(Ch(2).Actived)` after Out5 has been picked. The existing test only shows that Out0 is not active, and Out0 was never picked there, so it cannot catch a highlight that fails to clear.

Mute frames have shown so far only for Out2: "0x0301: 00-02-00-00-01-00" when muted and "00-02-00-00-00-00" when unmuted. The 0x0D03 comment says that frame's second byte follows the output's number, and the mute frame carries 02 in the same place for Out2, so it probably follows the output's number too. A `Mute(ch, on)` helper clicks `btn_Mute` and waits for "0x0301: 00-" plus `ch.ToString("X2")` plus "-00-00-", then "01" or "00", then "-00". For Out6 muted that gives "0x0301: 00-06-00-00-01-00", and for Out1 unmuted "0x0301: 00-01-00-00-00-00". X2 gives two digits, as the frames print them. The new tests only use outputs 0 to 7, so whether the bytes are hex or decimal makes no difference here.

The mute test mutes Out1 and Out6, checks that both buttons are `Selected`, then unmutes Out1 and checks that Out6 is still selected. That last check is the point of the test. It ends by unmuting Out6, so the fixture's device is left as the test found it. The existing mute test does the same by unmuting Out2.

Switching off is used in SwitchesAnOutputOff: Pick(3, "ts_0") is followed by "0x1903: 05-03-06-00-00-00-00-00-00" and then "0x0D03: 05-03-00-00-00". The new tests need it twice, so I put it in an `Off(ch)` helper that builds the same two frames with the output's number as the second byte. I leave SwitchesAnOutputOff as it is, with its literal frames, so its checks stay exactly as strict and still show what the helper builds.

The role-release test is the one most likely to catch a real bug. Out0 takes the tweeter ("0x0D03: 05-00-00-01-04") and is switched off. Then Out1 picks ts_0_1_4. If the tweeter were still marked as taken, the item would be disabled and the click would send nothing, so `_app.Saw("0x0D03: 05-01-00-01-04")` would not get its frame. Waiting for the frame therefore tests the release directly, which reading `Enabled` on its own would not, because that flag is computed each time a menu opens. After that I check that Out1 reads "FL Tweeter". This follows the existing test, where Out0 shows "FL Tweeter" after the same role choice.

State between tests matters because the class shares one App fixture and the constructor only drains lines and queued answers. If the release test left Out1 holding the tweeter, AssignsARoleAndDisablesTheBandsAnotherOutputHolds and ClearsAllOutputs, which both begin by giving Out0 the tweeter, would find it disabled. So the test ends with Off(1). If the release test runs after the assigning test, Out0 already holds the tweeter (its own, so enabled) and Out1 holds the woofer. The walk still works, because Out1 gives up the woofer when it takes the freed tweeter.

For the declined bridge I queue `DialogResult.No` and click the pair's button and ts_bg_1 in one UI call, the way the unbridging step clicks its two items. Afterwards FrmBar must not be on the main form, `_isRead` must be false, Out5 must still be enabled, the button must not read "4Ω BTL", and Out5 must still show "50W". I use NotEqual for the button text because the pair's unbridged text is never asserted anywhere, so I do not guess it. "50W" is what Out5 shows after unbridging in the existing test, so I can state it.

I considered a second Batch-style helper that answers No, but Batch reads FrmBar's `Maximum` and would fail with nothing to cast when no bar appears. A helper that wraps a click, a question and an answer for a single caller is not worth adding.

RestoresTheDefaultOutputs waits for Out0's frame "0x0D03: 05-00-00-01-04" but checks only Out7's text. That is the same frame that gives "FL Tweeter" in the assigning test, so after Done I also assert that Out0 reads "FL Tweeter". This checks the first step's result on screen as well as on the wire. The Out7 check stays.

The strip test currently does its click and its fifty wheel notches in one UI call. I add two static helpers beside Raise. `Choose(app, i)` clicks an output's `btn_Text`. `Wheel(target, notches, delta)` raises OnMouseWheel `notches` times with the same MouseEventArgs the loop builds today. Wheel must be called on the UI thread, inside `Do`. The existing test becomes Choose followed by one Do of Wheel(strip, 50, -120). It makes the same notches at the same point, so all four of its assertions are unchanged and still hold. Splitting the click and the wheel into two UI calls should not matter, because the click is finished before scrolling starts either way.

The new strip test first scrolls fully to the end and checks `strip.Left` against `box.Width - strip.Width`, so it does not depend on which test ran first. Then it wheels fifty notches of +120. That is as many notches as it took to reach the end, so it is at least enough to come back, and `strip.Left` must then be exactly 0. Out0 must lie inside the box, and Out19's right edge must be past `box.Width`. After that a single notch of −120 must move the strip left without reaching the end. This shows that one notch is a step, not a jump. For example, with a box 600 wide and a strip 1800 wide, the end position is −1200. After the way back, Left is 0, and one notch leaves Left strictly between −1200 and 0.

I keep every existing assertion as strict as it is now. The header comment is updated to name Mute, Off, Choose and Wheel, the second-byte convention the helpers rely on, and the scroll back to the strip's start, so the comment stays true.

@@ -3,8 +3,10 @@
  * frames the device logs, through Saw, and the controls' state, read through App.Field reflection.
  * Pick opens an output's role menu by hovering its submenus, and Batch answers the confirmation
  * and reads the progress bar's step count. Done waits for a batch to finish before its results are
- * read. Frm001StripTests reuses the same helpers on a 20-output fixture to check that the output
- * strip scrolls to its end.
+ * read. Mute and Off click an output's mute button or switch it off and wait for the frames they
+ * send, with the output's number as the frames' second byte. Frm001StripTests reuses Choose, Wheel
+ * and the other helpers on a 20-output fixture to check that the output strip scrolls to its end
+ * and back to its start.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,21 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
         }
 
+        /// <summary>Clicks an output's name, which makes it the page's current output.</summary>
+        internal static void Choose(App app, int i)
+        {
+            app.Do(() => App.Click(App.Field(Ch(i), "btn_Text")));
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over a control by the given number of notches; a negative delta
+        /// scrolls towards the end. It must run on the UI thread, inside Do.
+        /// </summary>
+        internal static void Wheel(Control target, int notches, int delta)
+        {
+            for (int i = 0; i < notches; i++) Raise(target, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+        }
+
         /// <summary>Opens the output's role menu, points at each submenu in turn and clicks the last item.</summary>
         void Pick(int ch, params string[] items)
         {
@@ -80,6 +97,24 @@
             // The batch is done only when the page has cleared _isRead and the progress bar has
             // left the main form.
             _app.Wait(() => !F<bool>("_isRead") && !_app.Main.Controls.ContainsKey("FrmBar"));
+        }
+
+        /// <summary>
+        /// Clicks an output's mute button and waits for its frame, whose second byte is the
+        /// output's number and whose fifth byte is 01 when muted and 00 when unmuted.
+        /// </summary>
+        void Mute(int ch, bool on)
+        {
+            _app.Do(() => App.Click(App.Field(Ch(ch), "btn_Mute")));
+            _app.Saw("0x0301: 00-" + ch.ToString("X2") + "-00-00-" + (on ? "01" : "00") + "-00");
+        }
+
+        /// <summary>Switches an output off through its role menu and waits for the two frames that switching off sends.</summary>
+        void Off(int ch)
+        {
+            Pick(ch, "ts_0");
+            _app.Saw("0x1903: 05-" + ch.ToString("X2") + "-06-00-00-00-00-00-00");
+            _app.Saw("0x0D03: 05-" + ch.ToString("X2") + "-00-00-00");
         }
 
         [Fact]
@@ -101,6 +136,33 @@
         }
 
         [Fact]
+        public void SelectingAnotherOutputMovesTheSelection()
+        {
+            Choose(_app, 2);
+            Choose(_app, 5);
+            Assert.Equal("Out5", F<string>("_chn"));
+            Assert.True(Ch(5).Actived);
+            // Only one output is highlighted at a time, on this page and on Frm004 alike.
+            Assert.False(Ch(2).Actived);
+            Assert.Equal("Out5", ((Frm004)AppCommon.OpenForm["Frm004"]).Chn);
+        }
+
+        [Fact]
+        public void MutesEachOutputOnItsOwn()
+        {
+            Mute(1, true);
+            Mute(6, true);
+            Assert.True(App.Field<SelectButton>(Ch(1), "btn_Mute").Selected);
+            Assert.True(App.Field<SelectButton>(Ch(6), "btn_Mute").Selected);
+            // Unmuting Out1 leaves Out6 muted.
+            Mute(1, false);
+            Assert.False(App.Field<SelectButton>(Ch(1), "btn_Mute").Selected);
+            Assert.True(App.Field<SelectButton>(Ch(6), "btn_Mute").Selected);
+            Mute(6, false);
+            Assert.False(App.Field<SelectButton>(Ch(6), "btn_Mute").Selected);
+        }
+
+        [Fact]
         public void AssignsARoleAndDisablesTheBandsAnotherOutputHolds()
         {
             Pick(0, "ts_0_1", "ts_0_1_4");
@@ -115,6 +177,23 @@
             Assert.False(F<ToolStripItem>("ts_0_1_4").Enabled);
             Assert.False(F<ToolStripItem>("ts_0_1_7").Enabled);
             Assert.True(F<ToolStripItem>("ts_0_1_1").Enabled);
+        }
+
+        [Fact]
+        public void ReleasesARoleWhenItsOutputIsSwitchedOff()
+        {
+            Pick(0, "ts_0_1", "ts_0_1_4");
+            _app.Saw("0x0D03: 05-00-00-01-04");
+            Off(0);
+            Assert.Equal("OFF", _app.Get(() => Ch(0).OutText));
+            // With Out0 off the tweeter is free again, so Out1 can take it; a disabled item would
+            // send no frame and the wait below would fail.
+            Pick(1, "ts_0_1", "ts_0_1_4");
+            _app.Saw("0x0D03: 05-01-00-01-04");
+            Assert.True(F<ToolStripItem>("ts_0_1_4").Enabled);
+            Assert.Equal("FL Tweeter", _app.Get(() => Ch(1).OutText));
+            // Out1 gives the tweeter back, so no later test finds it taken.
+            Off(1);
         }
 
         [Fact]
@@ -158,6 +237,20 @@
         }
 
         [Fact]
+        public void LeavesThePairApartWhenTheBridgeIsDeclined()
+        {
+            Func<Control> btn = () => F<Panel>("pnl_Ch").Controls["Out4-Out5"];
+            // No is answered, so the question closes without starting a batch.
+            _app.Answer(DialogResult.No);
+            _app.Do(() => { App.Click(btn()); App.Click(F<ToolStripItem>("ts_bg_1")); });
+            Assert.False(_app.Get(() => _app.Main.Controls.ContainsKey("FrmBar")));
+            Assert.False(F<bool>("_isRead"));
+            Assert.True(_app.Get(() => Ch(5).Enabled));
+            Assert.NotEqual("4Ω BTL", _app.Get(() => btn().Text));
+            Assert.Equal("50W", Ch(5).PowerText);
+        }
+
+        [Fact]
         public void RestoresTheDefaultOutputs()
         {
             // Restoring defaults is a batch of 32 steps, which starts with Out0 and ends with
@@ -166,6 +259,8 @@
             _app.Saw("0x0D03: 05-00-00-01-04");
             _app.Saw("0x0D03: 05-07-03-02-08");
             Done();
+            // The first and the last step both show on their outputs.
+            Assert.Equal("FL Tweeter", _app.Get(() => Ch(0).OutText));
             Assert.Equal("R Subwoofer", _app.Get(() => Ch(7).OutText));
         }
 
@@ -216,18 +311,35 @@
         {
             Panel strip = Frm001Tests.F<Panel>("pnl_Ch"), box = Frm001Tests.F<Panel>("panel2");
             Assert.Equal(20, strip.Controls.OfType<ChCtr>().Count());
-            _app.Do(() =>
-            {
-                App.Click(App.Field(Frm001Tests.Ch(0), "btn_Text"));
-                // Fifty notches of −120 are more than the strip needs, so the check below also
-                // shows that scrolling stops at the end.
-                for (int i = 0; i < 50; i++) Frm001Tests.Raise(strip, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
-            });
+            Frm001Tests.Choose(_app, 0);
+            // Fifty notches of −120 are more than the strip needs, so the check below also
+            // shows that scrolling stops at the end.
+            _app.Do(() => Frm001Tests.Wheel(strip, 50, -120));
             // Fully scrolled, the strip's right edge lines up with the box's right edge.
             Assert.Equal(box.Width - strip.Width, _app.Get(() => strip.Left));
             // The last output ends within 20 px of the visible box's right edge.
             Assert.InRange(_app.Get(() => strip.Left + Frm001Tests.Ch(19).Right), box.Width - 20, box.Width);
             Assert.True(_app.Get(() => strip.Left + Frm001Tests.Ch(0).Right) < 0);
         }
+
+        [Fact]
+        public void ScrollsThe20OutputStripBackToItsFirstOutput()
+        {
+            Panel strip = Frm001Tests.F<Panel>("pnl_Ch"), box = Frm001Tests.F<Panel>("panel2");
+            Frm001Tests.Choose(_app, 0);
+            // The strip is first scrolled to its end, whatever an earlier test left, so the way
+            // back is the whole width.
+            _app.Do(() => Frm001Tests.Wheel(strip, 50, -120));
+            Assert.Equal(box.Width - strip.Width, _app.Get(() => strip.Left));
+            // Fifty notches of +120 are at least as many as the way back needs, so the strip
+            // also stops at its start.
+            _app.Do(() => Frm001Tests.Wheel(strip, 50, 120));
+            Assert.Equal(0, _app.Get(() => strip.Left));
+            Assert.InRange(_app.Get(() => Frm001Tests.Ch(0).Left), 0, box.Width);
+            Assert.True(_app.Get(() => strip.Left + Frm001Tests.Ch(19).Right) > box.Width);
+            // One notch moves the strip a step, not all the way to its end.
+            _app.Do(() => Frm001Tests.Wheel(strip, 1, -120));
+            Assert.InRange(_app.Get(() => strip.Left), box.Width - strip.Width + 1, -1);
+        }
     }
 }
